The filtered equipment list in the smithy only remembers how far the player has scrolled if its model is still attached when the page is disposed. If the page is given another model, or its model is cleared first, the model being left keeps an old scroll position, and the player later returns to the wrong spot. Each model should keep the position its list was last showing, however the page lets go of it. A page disposed before it has bound any model should leave the stored position alone.

The scroll position is meant to survive a visit to the page: the view model carries a ViewPosition, and binding applies it again. The only place that writes it back is Dispose, which asks for the current ViewModel and stores the offset there if it is not null. That works only when the model on screen is also the one still attached at the very end.

The page accepts context changes during its life, though. The DataContextChanged handler runs for each new context and explicitly allows for a null one. By the time it runs, ViewModel already answers with the new value, so nothing in the handler refers to the model being left. That model's offset is never recorded. When the context becomes null and the page is then disposed, Dispose finds no model and skips the save altogether.

Take model A with a stored ViewPosition of 0.8, which the player scrolls to 0.25. If the page is disposed with A attached, A ends up with 0.25, as intended. If the context moves to model B first, A still holds 0.8, and the later Dispose writes B's offset into B only. If the context is cleared to null and the page is disposed afterwards, A again holds 0.8. With the new behaviour A receives 0.25 in all three cases, and in the second one B still gets its own offset at Dispose.

The missing piece is knowing which model the visible list belongs to, so I keep that in a field, _boundModel. SwitchBoundModel compares it with the incoming model, saves the offset into the outgoing one when they differ, and then records the new one. Dispose uses the same SaveViewPosition helper, so there is a single rule for where the offset goes: to the model whose list is on screen. Reading the old model from the event argument is not an attractive alternative, because the handler already relies on ViewModel for the new context, and the argument is probably that same new value.

Order matters here. The offset has to be read before the new model's content and stored position reach the controls, otherwise A would be given a value that describes B's list. That is why the switch is the first thing the handler does, ahead of the null check. Being ahead of that check is also what makes the cleared context work: A is saved, _boundModel becomes null, and the handler then returns with the controls left as they were. A following Dispose has nothing further to save and does not disturb A.

Reassigning the same model is deliberately not treated as leaving it. SwitchBoundModel returns early, so no save happens, and the bind goes on to apply the stored ViewPosition just as it does now. Saving there would be risky at startup, when the model may be bound by the immediate path and a notification for the same model could follow before the list has settled. The immediate path also has to register its model, since a page whose model was assigned early might otherwise never record it, and Dispose would then stop saving in the most ordinary case.

One result of Dispose changes at the margin. If a model is attached but the page is disposed before anything has been bound, the present code writes whatever offset the scroll area happens to have, so a stored 0.8 is replaced by a value the player never chose. With _boundModel still null, 0.8 stays. I think that is right, since no list for that model has been shown. The navigator's waits for an equipment click or for the back button do not depend on any of this and need no change.

Tests should pin down a swap from A to B with both offsets checked, a clear to null followed by Dispose, and a plain Dispose with the model attached, both when it was assigned before start and when it came later. A further case should dispose an unstarted page and confirm that the stored position is untouched. It still has to be checked that the context notification arrives synchronously, because a delayed one could let the list move before its offset is read.

@@ -4,8 +4,9 @@
  * OnStart. OnStart binds the view model in three ways: on each data context change, on property
  * change notices, and at once if a model is already assigned. Clicks that pass the upgrade checks
  * go to the _selected subject, which AwaitEquipmentClick turns into a task; AwaitReturn does the
- * same for the back button. On dispose the scroll position is written back into the view model so
- * a later bind can restore it.
+ * same for the back button. When the page moves to another model, loses its model or is disposed,
+ * the scroll position is written back into the view model that was on screen, so a later bind can
+ * restore it.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +39,33 @@
 
                 /// <summary>
                 /// With a model bound, the current scroll offset is saved into its ViewPosition,
-                /// which SetViewPosition applies again on the next bind; with no model nothing is
-                /// saved.
+                /// which SetViewPosition applies again on the next bind; with no model bound
+                /// nothing is saved.
                 /// </summary>
                 void IDisposable.Dispose()
                 {
-                        SmithyInventoryEquipmentFilteredSelectionPageModel viewModel = this.ViewModel;
-                        if (viewModel != null)
-                        {
-                                viewModel.ViewPosition = this.ViewPosition;
+                        this.SaveViewPosition();
+                }
+
+                /// <summary>
+                /// Records the model whose list is on screen. The model being left gets the
+                /// current scroll offset first; binding the same model again saves nothing.
+                /// </summary>
+                private void SwitchBoundModel(SmithyInventoryEquipmentFilteredSelectionPageModel next)
+                {
+                        if (this._boundModel == next)
+                        {
+                                return;
+                        }
+                        this.SaveViewPosition();
+                        this._boundModel = next;
+                }
+
+                private void SaveViewPosition()
+                {
+                        if (this._boundModel != null)
+                        {
+                                this._boundModel.ViewPosition = this.ViewPosition;
                         }
                 }
 
@@ -54,11 +73,14 @@
 
                 private void OnStart()
                 {
-                        // A null data context is skipped, so the controls keep whatever they last
-                        // showed. Each non-null context gets new handlers, added to
+                        // A null data context binds nothing, so the controls keep whatever they
+                        // last showed. Each non-null context gets new handlers, added to
                         // DataContextDisposables, and a full refresh of all three shown
                         // properties.
                         this.DataContextChanged.Subscribe(delegate(object dc) {
+                                // This must come before the refresh, while the scroll offset still
+                                // belongs to the model being left, and must also run for null.
+                                SwitchBoundModel(ViewModel);
                                 if (ViewModel == null)
                                 {
                                         return;
@@ -95,6 +117,7 @@
                         // first refresh here.
                         if (ViewModel != null)
                         {
+                                SwitchBoundModel(ViewModel);
                                 SetBindingThis(ViewModel);
                                 SetContentModels(((ViewModel != null) ? ViewModel.ContentModels : null));
                                 SetViewPosition(((ViewModel != null) ? ViewModel.ViewPosition : null));
@@ -226,6 +249,10 @@
 
                 private ISubject<Belsavio.DataModels.Equipment> _selected = new Subject<Belsavio.DataModels.Equipment>();
 
+                // The model whose list is on screen; null until the first bind and after a null
+                // data context.
+                private SmithyInventoryEquipmentFilteredSelectionPageModel _boundModel;
+
                 private System.Collections.IEnumerator ShowFilterAbilitiesDialogIterator(SmithyInventoryEquipmentFilteredSelectionPageModel value)
                 {
                         // The current ability codes are offered as the starting selection only
